Puzzle_Solution is hard to read and risky to extend. Every piece-based puzzle (Lock1, Cajonera_Puzz1, Hypercube) repeats the same long cast-and-compare chain, once per piece. The two order-based puzzles (BasementDoor, Laptop) each carry their own copy of the compare, clear and fail logic. Adding a puzzle or changing a target position means editing one of these long lines by hand, where a misplaced index is easy to miss. I want each puzzle's rule stated in one place, in one short line, and the shared checking done once. Every result, the clearing of orden on failure and any error case must behave exactly as today.

Puzzle_Solution picks a rule by comparing Puzzle_name against five literals. It then sets correcto to 1 on success and 2 on failure. Three rules read Puzzle_move components. Lock1, Cajonera_Puzz1 and Hypercube each build one long condition. For every piece it fetches obj_involved[i].gameObject.GetComponent(typeof(Puzzle_move)), casts the result, and compares pos_N to a constant, joining the terms with &&. After that comes the same if/else that writes 1 or 2. The other two rules, BasementDoor and Laptop, compare orden[0], orden[1] and so on against 1, 2, 3 in turn. On failure they zero the first five or the first four slots and set correcto to 2.

So two patterns are pasted by hand. In the first, the i-th piece has to sit at a given stop, in order, for as many pieces as the puzzle has. In the second, orden must read 1 to n, and otherwise its first n entries are cleared. The real information in each branch is tiny: a list of stops such as 0, 1, 3, 5, 6, or a count such as 5 or 4. It is buried in about ten lines of ceremony.

I plan three small private helpers. PiecesAt takes the expected stops as a params int array. It walks obj_involved in step with that array and returns false at the first piece whose pos_N differs. CheckOrder takes a count. It checks orden[i] against i + 1 for that many slots, and on the first mismatch it clears the first count slots, sets correcto to 2 and returns. If every slot matches it sets correcto to 1. SetResult turns a bool into 1 or 2, so each piece-based branch reads as SetResult(PiecesAt(...)).

The code itself suggests other ways to do this. One is a lookup table from puzzle name to stop array, which would turn the whole if/else chain into data. I am not doing that. The two families do different things on failure, since only the order-based ones clear orden. A table would need a second shape or a flag, and it would hide the one behavioural difference that matters. I am also keeping the existing nesting, where the else block wraps the rest of the chain. That leaves each branch's condition untouched and keeps this to what the task asks for. Flattening it would be cosmetic and would reindent everything.

I need to preserve short-circuiting exactly. The original && chains stop at the first false term. If a Lock1 setup had fewer than five entries in obj_involved, the original throws IndexOutOfRangeException only when all the earlier pieces matched. PiecesAt returns on the first mismatch, so it fails at the same point under the same inputs. CheckOrder returns on the first mismatch in the same way. Its clearing loop runs over count slots just as the original loops did, 5 for BasementDoor and 4 for Laptop. An orden shorter than the count therefore throws at the same index, after the same earlier slots are already zeroed.

Here is one example. Take Lock1 with pos_N values 0, 1, 3, 5, 6. Today every term is true and correcto becomes 1. With the helper, PiecesAt(0, 1, 3, 5, 6) walks all five pieces without a mismatch and returns true, so SetResult sets 1. Now change the second piece to pos_N 2. The original chain fails at its second term and sets 2. PiecesAt returns false at index 1, so SetResult sets 2 as well. Only the first two components are fetched in either version.

A second example is BasementDoor with orden {1, 2, 4, 3, 5}. Today the condition fails at orden[2], the loop zeroes all five slots, and correcto becomes 2. CheckOrder(5) finds orden[2] != 3, zeroes indices 0 to 4, sets correcto to 2 and returns. Laptop with orden {1, 2, 3, 4, 0} passes today, because the fifth slot is never read. CheckOrder(4) reads only indices 0 to 3, so it sets 1 too.

Branches that match nothing stay as they are. An unrecognised Puzzle_name still leaves correcto untouched, because no new else is introduced. The cast stays a plain cast. If a piece lacks a Puzzle_move, GetComponent returns null and reading pos_N on it throws a NullReferenceException just as before. The helper keeps the same expression, obj_involved[index].gameObject.GetComponent(typeof(Puzzle_move)), so component lookup behaves the same. Comparing pos_N with != against an int works whatever numeric type pos_N has, as the original == already relied on.

Other code touches this class in known ways. Puzzle_move writes zeros into orden through GetComponent. A save routine reads correcto from each Puzzle_Check. A level builder sets Puzzle_name, gskin, orden (a new int[5]), objDestroy and obj_involved, and a test asserts that BasementDoor's orden is all zeros after a wrong attempt. None of these fields or their meanings change. The helpers are private and Puzzle_Solution keeps its public virtual signature, so nothing outside needs adjusting. The BasementDoor comment about clearing all five slots stays true. It now sits directly above CheckOrder(5), which does exactly that.

Tests should pin down the behaviour the refactor must keep. For each piece-based puzzle, a correct arrangement gives 1 and a single wrong piece gives 2. A wrong BasementDoor order gives 2 and all five orden entries at zero. A wrong Laptop order zeroes the first four entries and leaves the fifth as it was. A correct Laptop order ignores orden[4]. An unknown Puzzle_name leaves correcto at its previous value.

I also want the new code to look like the rest of the file. That means tabs, braces on their own lines, index as the loop name, and a short doc comment on each helper like the one on _alpha. The helpers go just before FadeOut so Puzzle_Solution still reads top to bottom as the list of rules.

@@ -79,72 +79,71 @@
 		if (Puzzle_name == "Lock1")
 		{
 			// Lock1 is solved only when the five pieces sit at stops 0, 1, 3, 5 and 6.
-			if (((Puzzle_move)obj_involved[0].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 0 && ((Puzzle_move)obj_involved[1].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 1 && ((Puzzle_move)obj_involved[2].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 3 && ((Puzzle_move)obj_involved[3].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 5 && ((Puzzle_move)obj_involved[4].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 6)
-			{
-				correcto = 1;
-			}
-			else
-			{
-				correcto = 2;
-			}
+			SetResult(PiecesAt(0, 1, 3, 5, 6));
 		}
 		else
 		{
 			if (Puzzle_name == "BasementDoor")
 			{
-				if (orden[0] == 1 && orden[1] == 2 && orden[2] == 3 && orden[3] == 4 && orden[4] == 5)
-				{
-					correcto = 1;
-				}
-				else
-				{
-					// On a wrong order, all five slots are cleared, so the sequence must be
-					// entered again from the start.
-					for (int index = 0; index < 5; index++)
-					{
-						orden[index] = 0;
-					}
-					correcto = 2;
-				}
+				// On a wrong order, all five slots are cleared, so the sequence must be
+				// entered again from the start.
+				CheckOrder(5);
 			}
 			else if (Puzzle_name == "Laptop")
 			{
-				if (orden[0] == 1 && orden[1] == 2 && orden[2] == 3 && orden[3] == 4)
-				{
-					correcto = 1;
-				}
-				else
-				{
-					for (int index2 = 0; index2 < 4; index2++)
-					{
-						orden[index2] = 0;
-					}
-					correcto = 2;
-				}
+				CheckOrder(4);
 			}
 			else if (Puzzle_name == "Cajonera_Puzz1")
 			{
-				if (((Puzzle_move)obj_involved[0].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 1 && ((Puzzle_move)obj_involved[1].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 1 && ((Puzzle_move)obj_involved[2].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 1)
-				{
-					correcto = 1;
-				}
-				else
-				{
-					correcto = 2;
-				}
+				SetResult(PiecesAt(1, 1, 1));
 			}
 			else if (Puzzle_name == "Hypercube")
 			{
-				if (((Puzzle_move)obj_involved[0].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 2 && ((Puzzle_move)obj_involved[1].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 2 && ((Puzzle_move)obj_involved[2].gameObject.GetComponent(typeof(Puzzle_move))).pos_N == 6)
-				{
-					correcto = 1;
-				}
-				else
-				{
-					correcto = 2;
-				}
+				SetResult(PiecesAt(2, 2, 6));
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when each piece in obj_involved sits at the matching stop, checked in order and
+	/// stopping at the first piece that does not.
+	/// </summary>
+	private bool PiecesAt(params int[] stops)
+	{
+		for (int index = 0; index < stops.Length; index++)
+		{
+			if (((Puzzle_move)obj_involved[index].gameObject.GetComponent(typeof(Puzzle_move))).pos_N != stops[index])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Solved when the first count slots of orden read 1, 2, 3 and so on; otherwise those
+	/// slots are cleared and the check fails.
+	/// </summary>
+	private void CheckOrder(int count)
+	{
+		for (int index = 0; index < count; index++)
+		{
+			if (orden[index] != index + 1)
+			{
+				for (int index2 = 0; index2 < count; index2++)
+				{
+					orden[index2] = 0;
+				}
+				correcto = 2;
+				return;
+			}
+		}
+		correcto = 1;
+	}
+
+	private void SetResult(bool solved)
+	{
+		correcto = solved ? 1 : 2;
 	}
 
 	public virtual IEnumerator FadeOut()
